A spawn point has no regard for how many of its spawns are still around. It creates a new object every fSpawnrate_waitTime until its count runs out, even if none of the earlier ones have been killed or removed. A level designer cannot say "keep at most three of these alive and top up as they die". Scripts also cannot ask how many of a point's spawns still exist, or clear them, for example when an encounter resets.

A spawn point should take an optional limit on live spawns, with no limit by default. While the limit is reached, spawning should pause without using up spawns. Scripts should be able to read how many spawns are alive and remove them all.

Today the Timer coroutine waits fDelay once, applies the jitter to iSpawns, and then loops while iSpawns is above zero. The only thing that holds a spawn back is bActive. When it is cleared, the loop still waits fSpawnrate_waitTime each round but neither calls Spawn nor decrements iSpawns. Spawn itself picks a random prefab, instantiates it at the point's transform, and hands the patrol target and run flag to a CAICharacter if the instance's root has one. After that the spawn point forgets the object entirely. The local obj is the only reference it ever has.

That forgetting is the root of the gap. Because nothing tracks the instances, the spawner cannot know whether earlier spawns are still alive. So it cannot pace itself by them. A point with iSpawns 10 and a three-second rate puts ten creatures into the level in about half a minute, whether or not the player has dealt with any of them. A "trickle" encounter, where only a few enemies are up at once, is impossible without wiring several spawn points together by hand. Outside code cannot ask the point what it has produced either.

I want three things. The first is an optional cap, iMaxAlive, that is 0 by default and means "no limit" for 0 or less. Every existing spawn point then behaves exactly as before. The second is a read-only AliveCount. The third is DespawnAll, which destroys whatever is still alive. To support them, the point keeps a List<GameObject> of its instances. Spawn appends obj right after the Instantiate call. Destroyed entries are pruned lazily with RemoveAll(spawned => spawned == null), which relies on Unity's overloaded equality: it reports destroyed objects as null. I prefer lazy pruning over hooking every spawned object with an OnDestroy callback. A callback would need a helper component added to arbitrary prefabs, and the list stays small in practice.

The cap plugs into the existing pause path instead of adding a second mechanism. The condition inside Timer's loop that guards Spawn becomes bActive && HasRoom(). A full spawner then behaves exactly like an inactive one: it waits fSpawnrate_waitTime, does not spend a spawn, and checks again. The comment above that condition says that inactivity keeps the loop waiting without using spawns, so it must now name the cap as well. I considered a WaitUntil on HasRoom so a freed place is refilled immediately. That would break the rule that spawns are at least fSpawnrate_waitTime apart, and it would interact awkwardly with bActive toggling during the wait. Reusing the tick keeps the pacing the designer configured.

An example with iSpawns 5, iSpawnsJitter 0, fDelay 0 and fSpawnrate_waitTime 3. With the current lines, spawns happen at roughly t=0, 3, 6, 9 and 12 regardless of the world, and the timer stops after the wait that follows the last one. With iMaxAlive 2 under the new lines, spawns happen at t=0 and t=3. At t=6 two are alive, so nothing spawns and iSpawns stays at 3. If one of them is destroyed at t=7, the tick at t=9 finds room and spawns the third. The last two follow as places free up, never more than two at once. With iMaxAlive left at 0, HasRoom is always true and the timings are identical to today's.

Direct calls to Spawn are deliberately not capped. Spawn is public, and a caller that invokes it explicitly is asking for an object now. Silently refusing would be surprising, and the method has no way to report a refusal without changing its signature. Those instances are still added to the list, so they count toward the cap that Timer honours. I'll say so in the doc comment on the field.

DespawnAll calls Destroy on every entry that is still alive and then clears the list. Destroy is deferred until the end of the frame. If I only pruned, a HasRoom check later in the same frame would still see the doomed objects as alive. Clearing right away means the next Timer tick sees an empty list. It does not touch iSpawns: a running timer refills the freed places from the remaining count, which is what an encounter reset usually wants. It also does not pause the timer; SetActivated(false) already does that job.

Deserialize needs attention. The base SaveableObjectSerializeAll probably writes and restores fields broadly, and a list of scene object references is not something saved data can meaningfully restore. I mark the list [System.NonSerialized]. Because I can't be sure the base serializer honours that attribute, I also preserve it across base.Deserialize, the same way the method already keeps SpawnableObjects and rPatroulTarget. For that reason the field cannot be readonly. iMaxAlive, by contrast, is ordinary configuration like iSpawns and fSpawnrate_waitTime, and I let it round-trip through saves like them. Older saves that lack it should leave the scene value in place; that still has to be checked against the base class.

The header comment describes when spawning pauses and what Deserialize keeps. Both statements change: the pause now also happens while the cap is reached, and the list of live spawns survives loading. I update it so the file's own summary stays true.

Edge cases. The limit is compared with strict less-than, so iMaxAlive 1 allows one live object at a time. Negative values mean no limit, the same as 0, so a stray -1 in the inspector is harmless. Prefabs that destroy themselves immediately free their place by the next tick. The cap counts root objects only: if a prefab spawns children that outlive the root, those do not count. OnDisable still resets bTimerRunning, and the list persists across disable and enable, so a re-enabled point still knows about spawns from before.

Existing callers are unaffected. The creature tests construct spawn points and toggle SetActivated(false) and then true while a timer is running. Nothing there sets iMaxAlive, so the cap is inactive and the single running timer resumes as before. A new test should pin down three things. With iMaxAlive 2 and several spawns, AliveCount never exceeds 2 and iSpawns does not drop while the point is full. Destroying a spawn lets the next tick produce another. DespawnAll brings AliveCount to 0 in the same frame and leaves the remaining spawns to be produced afterwards.

@@ -1,8 +1,9 @@
 /*
  * Spawns random prefabs at its own position and rotation. A coroutine first waits fDelay, jitters
  * the count, then spawns once per fSpawnrate_waitTime until iSpawns runs out. Clearing bActive
- * pauses spawning without ending the loop. Spawned AI characters receive the patrol target and run
- * flag. Loading saved data keeps the prefab list and patrol target.
+ * pauses spawning without ending the loop, and so does reaching iMaxAlive live spawns when it is
+ * above 0. Spawned AI characters receive the patrol target and run flag. Loading saved data keeps
+ * the prefab list, patrol target and the list of live spawns.
  */
 using ComponentAI;
 using System.Collections;
@@ -21,10 +22,17 @@
     [SerializeField] private AINode rPatroulTarget;
     [SerializeField] private bool bRunOnSpawn;
     /// <summary>
+    /// Most spawned objects that may exist at once before the Timer pauses; 0 or less means no
+    /// limit. Direct calls to Spawn are not limited but still count.
+    /// </summary>
+    [SerializeField] private int iMaxAlive;
+    /// <summary>
     /// Index of the prefab chosen by the latest Spawn.
     /// </summary>
     public int spawnIndex = -1; 
     bool bTimerRunning;
+    // Objects created by Spawn that may still exist; destroyed ones are pruned on access.
+    [System.NonSerialized] private List<GameObject> lSpawned = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -49,8 +57,9 @@
 
         while (iSpawns > 0)
         {
-            // While inactive the loop keeps waiting without using up spawns.
-            if (bActive)
+            // While inactive, or while iMaxAlive spawned objects still exist, the loop keeps
+            // waiting without using up spawns.
+            if (bActive && HasRoom())
             {
                 Spawn();
                 iSpawns--;
@@ -80,10 +89,51 @@
         }
     }
 
+    /// <summary>
+    /// Number of objects from this spawn point that have not been destroyed.
+    /// </summary>
+    public int AliveCount
+    {
+        get
+        {
+            PruneSpawned();
+            return lSpawned.Count;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every object from this spawn point that still exists. Remaining spawns are kept,
+    /// so a running Timer refills the freed places.
+    /// </summary>
+    public void DespawnAll()
+    {
+        foreach (var spawned in lSpawned)
+        {
+            if (spawned)
+            {
+                Destroy(spawned);
+            }
+        }
+        // Destroy takes effect at the end of the frame, so the places are freed right away here.
+        lSpawned.Clear();
+    }
+
+    bool HasRoom()
+    {
+        return iMaxAlive <= 0 || AliveCount < iMaxAlive;
+    }
+
+    void PruneSpawned()
+    {
+        // Unity's overloaded null check is also true for destroyed objects.
+        lSpawned.RemoveAll(spawned => spawned == null);
+    }
+
     public void Spawn()
     {
         spawnIndex = UnityEngine.Random.Range(0, SpawnableObjects.Length);
         var obj = Instantiate(SpawnableObjects[spawnIndex], transform.position, transform.rotation);
+        lSpawned.Add(obj);
 
 
         if (rPatroulTarget)
@@ -109,11 +159,13 @@
     public override void Deserialize(SaveObjData saveData)
     {
         // Copied before base.Deserialize overwrites the fields, then restored, so saved data never
-        // replaces the prefab list or patrol node.
+        // replaces the prefab list, patrol node or the list of live spawns.
         GameObject[] oldSpawnableObjects = SpawnableObjects.Clone() as GameObject[];
         AINode old_rPatroulTarget = rPatroulTarget;
+        List<GameObject> old_lSpawned = lSpawned;
         base.Deserialize(saveData);
         SpawnableObjects = oldSpawnableObjects;
         rPatroulTarget = old_rPatroulTarget;
+        lSpawned = old_lSpawned;
     }
 }
